The general settings screen saves whatever sits in the default project folder field without looking at it. A folder that does not exist yet, a relative path such as "Projects", or a path with stray spaces is written to the settings and announced to the rest of the app as if it were valid. Saving should instead check the folder. A missing folder should be offered for creation, and saving should stop if the user declines. Relative paths should be refused. The stored value should be a clean full path. The folder picker should also open at the current folder.

Right now the save path is short. OnSave calls `_settingService.SaveSetting(CommonSettings)` and then publishes the same object on `CommonSettingsChangedEvent`. Any exception goes to an error box with the "Ayarlar kaydedilemedi: " prefix. Nothing between the edit and the save looks at `CommonSettings.DefaultProjectFolder`. The folder picker is not the only way the value gets set, because the field is presumably bound to a text box, so a user can type anything. Whatever is typed becomes the shared default, and every subscriber to the event gets it. The rest of the program probably creates new projects under that folder, so a bad value only surfaces later, far from the screen where it was entered.

I want a check that runs at save time, inside the existing try, before SaveSetting. It lives in its own private method that returns whether saving may go on. Putting it in the try means that if `Path.GetFullPath` rejects an odd path or `Directory.CreateDirectory` fails (no rights, bad drive), the user gets the same error box they already see for a failed save. Nothing is published in that case. That keeps the rule already stated in the OnSave comment: subscribers never hear of a failed save. A declined prompt simply returns out of OnSave with no save, no publish and no error box.

Validating in the setter or on every keystroke is a different option. `CommonSettings` is a type defined elsewhere, so I do not want to change it. Checking `Directory.Exists` while the user types would also produce a prompt for every partial path. Save is the one moment the user commits to a value, so that is where the check belongs. I also considered disabling the Save command while the folder is invalid. That would hide the reason and give no way to create the folder, so a prompt is more useful.

The rules are as follows. An empty or whitespace-only value passes untouched. Today the settings can clearly be saved without a project folder, and I should not start demanding one. A non-empty value is trimmed first. If it is not rooted (`Path.IsPathRooted`), saving is refused with a warning. A relative path would otherwise resolve against whatever the working directory happens to be. A rooted path goes through `Path.GetFullPath`. If `Directory.Exists` is false for it, a Yes/No question asks whether to create it. Yes creates it, and anything else cancels. Finally, if the normalised path differs from the stored text, the model writes it back and raises the change notification for "CommonSettings". That way the text box shows what will actually be saved.

Two examples make the change concrete. Take `D:\Projeler\Yeni`, where that folder does not exist. Today it is saved and published as is. Afterwards the user is asked, and on Yes the folder is created and the same string is saved and published. On No nothing is saved or published, and the screen keeps the typed value so it can be corrected. Take `  C:\Work  ` with padding, where `C:\Work` exists. Today the padded string is stored. Afterwards `C:\Work` is written back into the object, then saved and published. A bare `Projects` is saved today, but will now show a warning and stop.

One side effect needs stating. The object being edited is the one the `SettingProvider` handed in, and it is presumably shared. When normalisation changes the value and SaveSetting then throws, the trimmed full path stays in memory even though nothing was saved. That matches what already happens when the folder dialog writes `SelectedPath` into the shared object before any save, so I accept it. The publish after a successful save still reaches this model too. It reassigns the same object and raises the empty-name notification, as before.

The folder picker gets a small but related improvement. It is now given a description, and the new-folder button is switched on explicitly, although the dialog already shows it by default. When the current value names an existing folder, the dialog opens there, which saves the user from browsing down from the root each time. If the current value does not exist, the dialog opens at its default location, as it does today. The cancel behaviour and the unconditional change notification after the dialog stay as they are. I will widen that method's comment to mention the starting folder. The class header and the OnSave comment also need to describe the new check, since both currently say Save goes straight to the setting service.

This change needs a `System.IO` import. All the messages stay in Turkish, like the existing error box, and the captions follow the same style. No public member changes. The constructor, the two commands and the `CommonSettings` property keep their shapes, so whatever binds to this view model keeps working.

A test should pin down several cases. An empty folder saves and publishes exactly as before. A missing folder with a Yes answer ends with the directory on disk, and then a save and a publish. A No answer gives neither a save nor a publish. A relative path gives neither. A padded existing path is stored trimmed and fully qualified. A creation failure shows the error box and publishes nothing. The message boxes are called directly, so such a test probably needs those calls wrapped or needs to run interactively. For now I am keeping the direct calls to stay in the file's style.

@@ -1,6 +1,7 @@
 /*
- * Edits the common settings: a folder dialog fills in the default project folder, and Save writes
- * the settings through the setting service and then publishes them on CommonSettingsChangedEvent.
+ * Edits the common settings: a folder dialog fills in the default project folder, and Save checks
+ * that folder (creating it on request), then writes the settings through the setting service and
+ * publishes them on CommonSettingsChangedEvent.
  * The same event, when raised anywhere, replaces the object this model edits. The model starts
  * with the object held by the injected SettingProvider.
  */
@@ -13,6 +14,7 @@
 using RenriNix.Desktop.Services.Interface;
 using System;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using Forms = System.Windows.Forms;
@@ -52,14 +54,20 @@
         }
 
         /// <summary>
-        /// Publishing happens only after SaveSetting returns, so subscribers never hear of a failed
-        /// save, and the exception text is shown in an error box instead. This model also receives
-        /// its own publish and reassigns the same object.
+        /// The default project folder is checked first; declining to create a missing folder or
+        /// entering a relative path cancels the save without an error. Publishing happens only after
+        /// SaveSetting returns, so subscribers never hear of a failed save, and the exception text
+        /// (including a failure to create the folder) is shown in an error box instead. This model
+        /// also receives its own publish and reassigns the same object.
         /// </summary>
         private void OnSave()
         {
             try
             {
+                if (!EnsureProjectFolder())
+                {
+                    return;
+                }
                 _settingService.SaveSetting(CommonSettings);
                 _eventAggregator.GetEvent<CommonSettingsChangedEvent>().Publish(CommonSettings);
             }
@@ -70,12 +78,58 @@
         }
 
         /// <summary>
-        /// Cancelling the dialog leaves the folder unchanged, but the change notification is raised
-        /// either way.
+        /// An empty folder means no default and passes unchecked. A relative path is refused. A
+        /// missing folder is created only after the user agrees. The stored value is replaced by
+        /// its trimmed full path so the screen shows what is saved.
+        /// </summary>
+        private bool EnsureProjectFolder()
+        {
+            string folder = CommonSettings.DefaultProjectFolder;
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return true;
+            }
+
+            string trimmed = folder.Trim();
+            if (!Path.IsPathRooted(trimmed))
+            {
+                MessageBox.Show("Varsayılan proje klasörü tam bir yol olmalıdır: " + trimmed, "Proje Klasörü", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            string fullPath = Path.GetFullPath(trimmed);
+            if (!Directory.Exists(fullPath))
+            {
+                MessageBoxResult answer = MessageBox.Show("Varsayılan proje klasörü bulunamadı:\n" + fullPath + "\n\nKlasör oluşturulsun mu?", "Proje Klasörü", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+                Directory.CreateDirectory(fullPath);
+            }
+
+            if (folder != fullPath)
+            {
+                CommonSettings.DefaultProjectFolder = fullPath;
+                RaisePropertyChanged("CommonSettings");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The dialog opens at the current folder when it exists. Cancelling the dialog leaves the
+        /// folder unchanged, but the change notification is raised either way.
         /// </summary>
         private void OnSelectProjectFolder()
         {
             using Forms.FolderBrowserDialog videoFolderBrowseDialog = new Forms.FolderBrowserDialog();
+            videoFolderBrowseDialog.Description = "Varsayılan proje klasörünü seçin";
+            videoFolderBrowseDialog.ShowNewFolderButton = true;
+            string currentFolder = CommonSettings.DefaultProjectFolder;
+            if (!string.IsNullOrWhiteSpace(currentFolder) && Directory.Exists(currentFolder))
+            {
+                videoFolderBrowseDialog.SelectedPath = currentFolder;
+            }
             Forms.DialogResult result = videoFolderBrowseDialog.ShowDialog();
             if (result == Forms.DialogResult.OK)
             {
